The turning loop goes silent on the first frame in which both thrust and turn are near zero, so steering from one side to the other through centre chops the sound and starts it again. Sound designers need a per-actor setting in the inspector that keeps the loop playing for a chosen time across such short gaps. Actors that leave it alone must sound exactly as they do now.

Every frame the turning loop is decided purely from the current numbers: it is on if the size of Thrust is above 0.1, otherwise on if the size of Turn is above 0.1, otherwise off. Nothing remembers that the actor was turning a moment ago. The player controller feeds _angularThruster and its lateral value in through SetProperties, and a value that swings from -0.3 to 0.3 probably spends a frame or more inside the dead zone. Each such frame asks the loop to stop, and the next one asks it to start, although the player is making one continuous manoeuvre.

I want a hold time: seconds the loop outlives the last frame of real input. Moving the 0.1 limit would not help, because a reversal passes through zero whatever the limit is, and a lower limit would also let small residual values keep the loop alive. A lower switch-off level fails for the same reason. Time is what separates a reversal from a genuine stop, and the class already measures time this way with _timeSinceMelee and Time.deltaTime, so a small countdown in the same style fits.

While either value is above 0.1 the countdown is refilled from the setting and the loop is on. Otherwise it runs down by the frame time and the loop stays on only while something is left. With thrust 0 and turn going -0.3, 0.05, 0.3, the present code gives on, off, on. With a hold of 0.2 and frames of 0.03 s, the middle frame leaves 0.17, so the result is on, on, on. If the input stays at zero instead, the seventh idle frame takes the countdown below zero and the loop stops.

The default has to be 0, since existing actors should not change. With 0 the refill leaves nothing, so the first idle frame fails the strict greater-than test and the loop stops on that very frame, as now. A negative value behaves the same way, so it needs no special handling. Since thrust and turn now lead to the same action, I can fold their two branches into one condition without altering which inputs count; exactly 0.1 is still idle. One consequence to accept is that a zero time scale freezes the countdown, so a loop caught in its hold keeps going until time moves again. That only concerns actors that opt in.

A test should pin the default first: one idle frame after turning switches the loop off. Then, with a positive hold, a gap shorter than the hold never switches it off, a longer one does, and renewed input in mid-hold restores the full time. An actor that has never turned must stay silent even with a hold set, which follows from the countdown starting at zero.

@@ -62,6 +62,17 @@
         private float _timeSinceMelee = 0;
 
         /// <summary>
+        /// Seconds the turning loop keeps playing after thrust and turn have both dropped into the
+        /// dead zone, so that steering through centre does not chop it; 0 stops it at once.
+        /// </summary>
+        [Header("Turning Loop")]
+        public float TurningHoldTime = 0f;
+        /// <summary>
+        /// Seconds of hold remaining, refilled in Update while the actor is turning.
+        /// </summary>
+        private float _turningHoldLeft = 0f;
+
+        /// <summary>
         /// The next five fields hold the last SetProperties values plus the aggro flag; they are
         /// shown read-only in the inspector and read by Update.
         /// </summary>
@@ -382,17 +393,18 @@
             {
                 // The turning loop is on when either thrust or turn is above 0.1 in size; for
                 // example, thrust 0.05 with turn -0.3 keeps it on.
-                if (Math.Abs(Thrust) > 0.1f)
+                if (Math.Abs(Thrust) > 0.1f || Math.Abs(Turn) > 0.1f)
                 {
-                    Turning.ToggleAudio(true);
-                }
-                else if (Math.Abs(Turn) > 0.1f)
-                {
-
+                    _turningHoldLeft = TurningHoldTime;
                     Turning.ToggleAudio(true);
                 }
                 else
-                    Turning.ToggleAudio(false);
+                {
+                    // With both values idle, the loop only lasts until the hold time runs out.
+                    if (_turningHoldLeft > 0f)
+                        _turningHoldLeft -= Time.deltaTime;
+                    Turning.ToggleAudio(_turningHoldLeft > 0f);
+                }
             }
             
             // This timer stops advancing once the actor is dead, because the early return above
